When a saved pend reason is no longer among the reasons the pop-up offers, nothing on the page shows it, and the next Update saves the list without it. The user gets no hint that a reason was lost. Such reasons should appear as checked entries, identified by their value and marked as no longer listed, so that Update keeps them unless the user unchecks them.

The saved list is a single string in which every checked value is wrapped in dashes and followed by a comma. On data binding, the page walks the items of cbx_PendReason and selects each one whose wrapped value occurs in sPendReasonList. That check runs in one direction only: it asks of each offered item whether it was saved, never of each saved value whether it is offered. A saved value without a matching item therefore leaves no trace on the page, and because Update builds the new string from selected items, that value drops out on the next save.

Take a saved list of "-3-,-12-," and a bound list that offers 3 and 5. Today item 3 is checked, 12 is nowhere to be seen, and an Update with no other change writes "-3-,". With the new behaviour the page also shows a checked entry reading "Reason 12 (no longer listed)", and the same Update writes "-3-,-12-,". If the user unchecks that entry, 12 goes away, but by choice. With a saved list of "-3-," nothing extra appears, since 3 is already an item.

I could instead carry the missing values along silently and append them when Update runs. That would keep the data, but the user would still not know about the reason and could never clear it. Adding a real ListItem is better: the existing save loop picks it up like any other selected item, and the user stays in control. The original description is not in the saved string, so the value is all I can put in the label. I encode it there so it displays as plain text, while the item's value stays raw so that it saves back unchanged.

Parsing has to mirror how the string is written. I split on commas, ignore empty pieces such as the one after the trailing comma, and accept only pieces with a dash at each end and something in between. I take off exactly one dash per side rather than trimming them all, so a value of -1, stored as "--1-", comes back as -1. A value saved twice gives one entry, because the second lookup finds the item just added. The new step runs after the selection loop, as items cannot be added while that loop is enumerating them. Since the writer and the reader now share a format, the comment beside the writer should say so.

Tests should pin down that an unlisted value appears checked and survives an Update, that unchecking it removes it, and that a fully offered list gains no entries. The entries are added during data binding, so they should probably persist across the postback through view state like the bound ones; a test that loads the page and then posts Update would confirm it. I know the pop-up is opened through a src address to p11_PendReason_PopUp.aspx, and that address needs nothing new.

@@ -89,7 +89,8 @@
                 if (item.Selected)
                 {
                     // Each value is wrapped in dashes and followed by a comma, so checking items 3
-                    // and 12 gives "-3-,-12-,".
+                    // and 12 gives "-3-,-12-,". AddUnlistedPendReasons reads this format back, so the
+                    // two must change together.
                     sPendReasons += "-" + item.Value + "-" + ",";
                 }
             }
@@ -129,6 +130,37 @@
 
     #endregion
 
+    #region "Unlisted Pend Reasons"
+
+    /// <summary>
+    /// Adds a checked item for each saved reason that the bound list does not offer, so Update
+    /// keeps it unless the user unchecks it.
+    /// </summary>
+    private void AddUnlistedPendReasons(string sPendReasonList)
+    {
+        string[] sEntries = sPendReasonList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string sEntry in sEntries)
+        {
+            string sWrapped = sEntry.Trim();
+
+            // Only one dash is taken off each side, so a value that itself has a dash stays whole.
+            if (sWrapped.Length > 2 && sWrapped[0] == '-' && sWrapped[sWrapped.Length - 1] == '-')
+            {
+                string sValue = sWrapped.Substring(1, sWrapped.Length - 2);
+
+                if (cbx_PendReason.Items.FindByValue(sValue) == null)
+                {
+                    ListItem item = new ListItem("Reason " + Server.HtmlEncode(sValue) + " (no longer listed)", sValue);
+                    item.Selected = true;
+                    cbx_PendReason.Items.Add(item);
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region "Pend Reasons Databound"
 
     protected void cbx_PendReason_DataBound(object sender, EventArgs e)
@@ -163,6 +195,9 @@
                     item.Selected = true;
                 }
             }
+
+            // This comes after the loop because items cannot be added while it enumerates them.
+            AddUnlistedPendReasons(sPendReasonList);
         }
     }
 
